Updates that have been removed from a machine are still reported as installed. The collected patch list treats every successful installation in the Windows Update history as installed unless the update is currently pending, so an update that was installed and later successfully uninstalled stays in the list, and its date can also be returned as the last update date. An inventory that claims a removed patch is present is misleading. An installation followed by a successful uninstallation of the same update should count for neither result, while an update installed again afterwards should still count.

The installed list and the last update date both depend on one question about a history entry: does it show an update that is on the machine? IsInstalledEntry answers by looking at that entry alone. It accepts an entry whose operation is uoInstallation and whose result is orcSucceeded or orcSucceededWithErrors. An uninstallation is rejected as an item in its own right, but it has no effect on the earlier installation it undid. The history is a log of events, and the code reads it as if it were a statement of current state.

The only other filter is the comparison with pending updates. It hides a removed update when the pending search offers it again, and that probably covers many cases. It is not a dependable substitute, because the search condition asks for IsHidden=0 and AutoSelectOnWebSites=1. Someone who uninstalls a troublesome update will often hide it too, and then it is neither pending nor installed, yet the history loop still adds it to Patches. I want the uninstallation entry itself to decide this.

Take a history with update A installed on 2024-02-20, update B installed on 2024-03-01, and A successfully uninstalled on 2024-03-10, with nothing pending. Today the loop in RunCollect skips the uninstallation and adds both B and A. With the new rule A's installation date is compared with its uninstallation date, the uninstallation is later, and only B is added. For the date, suppose A is installed on 2024-03-05 and removed on 2024-03-10, and B was installed on 2024-02-20. GetUtcLastUpdateDate now returns 2024-03-05, the date of an update that is gone; afterwards it returns 2024-02-20.

I collect the latest successful uninstallation date per UpdateID in one pass over the history, then have IsInstalledEntry compare each installation with it. Simply dropping every UpdateID that has ever been uninstalled would be shorter, but it would lose updates that were put back. Relying on position in the collection is another option, since the branch without pending updates already assumes newest first, but comparing dates does not stretch that assumption to a new decision. The dictionary also avoids rescanning the COM collection for every installation entry.

Reinstallation works as follows. If A is installed on 2024-02-20, removed on 2024-03-10 and installed again on 2024-03-15, the last installation is later than the removal and stays, while the February one is dropped. Today both appear. Two successful installations with no removal after them still yield two items, so the comment about duplicates needs a qualifier rather than a rewrite. If both dates are equal, I treat the update as removed, because a removal normally follows the installation it undoes.

A failed or aborted uninstallation must not hide anything, so the same success test applies to both operations, and I pull it out into a small helper. An uninstallation without an identity cannot be tied to any update and is ignored. An installation without an identity cannot be matched to a removal, so it keeps the treatment it has now: the list and the branch without pending updates accept it, and the branch with pending updates skips it. Matching is on UpdateID only, the same key used against pending updates, so removing one revision counts for the update as a whole.

Callers will see a shorter Patches list on machines with removed updates, and the last update date can move earlier or become null if every successful installation was later undone. SysInfo gets its data through RunCollectAsync, whose signature is untouched, so nothing there has to be adapted. The header comment and the comments above both loops describe the selection rule, so they have to mention removal as well.

A test should pin down five histories: installation then successful removal, installation then failed removal, removal then reinstallation, removal of a different update, and an installation with no identity. The first should also be checked for the last update date, both with and without pending updates, since those are separate branches. The update session is created directly against the agent, so the entries would probably have to be faked at the level of the two static helpers, which only need history objects.

@@ -2,7 +2,8 @@
  * Collects Windows Update patch information through the Windows Update Agent COM API and WMI.
  * RunCollect first gathers pending updates, searching online and falling back to the local cache
  * if that search throws. It then keeps successful installation entries from the update history
- * that are not among the pending updates, and finally reads hotfix IDs from
+ * that were not uninstalled later and are not among the pending updates, and finally reads
+ * hotfix IDs from
  * Win32_QuickFixEngineering, returning all three lists in one PatchData. GetUtcLastUpdateDate
  * reuses the same history and pending queries to pick one date, and ExportInstalledPatch writes
  * installed updates and history to a CSV file. Each query opens its own UpdateSession, so calls
@@ -88,12 +89,14 @@
                 var history = this.GetPatches();
                 if (history != null && history.Count > 0)
                 {
+                    var uninstallDates = GetUninstallDates(history);
+
                     // Entries are not de-duplicated, so an update installed successfully twice
-                    // yields two items.
+                    // yields two items, unless it was uninstalled after one of them.
                     foreach (IUpdateHistoryEntry item in history)
                     {
-                        // 適用パッチに含まれていない、インストールに成功したものは、インストール済とみなす
-                        if (IsInstalledEntry(item) && !unpatches.Any(u => item.UpdateIdentity != null && item.UpdateIdentity.UpdateID == u.Id))
+                        // 適用パッチに含まれていない、インストールに成功し、その後アンインストールされていないものは、インストール済とみなす
+                        if (IsInstalledEntry(item, uninstallDates) && !unpatches.Any(u => item.UpdateIdentity != null && item.UpdateIdentity.UpdateID == u.Id))
                         {
                             var info = new DataModels.PatchInfo();
                             info.Id = item.UpdateIdentity?.UpdateID;
@@ -140,25 +143,28 @@
                 if (history == null || history.Count <= 0) { return null; }
 
                 var targetUtcDateTime = new DateTime?();
+                var uninstallDates = GetUninstallDates(history);
 
                 var unpatches = this.GetUnpatches();
                 if (unpatches.UnPatchCollection == null || unpatches.UnPatchCollection.Count <= 0)
                 {
-                    // With no pending updates, the first successful installation in the history is
-                    // taken as the latest, which assumes the history query returns newest first.
-                    targetUtcDateTime = history.Cast<IUpdateHistoryEntry>().FirstOrDefault(IsInstalledEntry)?.Date;
+                    // With no pending updates, the first successful installation in the history that
+                    // was not uninstalled later is taken as the latest, which assumes the history
+                    // query returns newest first.
+                    targetUtcDateTime = history.Cast<IUpdateHistoryEntry>().FirstOrDefault(h => IsInstalledEntry(h, uninstallDates))?.Date;
                 }
                 else
                 {
-                    // Entries without an identity, and failed or uninstall entries, are skipped. The
-                    // first history entry not found among the pending updates gives the date, so
-                    // if every entry matches, null is returned.
+                    // Entries without an identity, failed or uninstall entries, and installations
+                    // that were uninstalled later are skipped. The first remaining entry not found
+                    // among the pending updates gives the date, so if there is none, null is
+                    // returned.
                     for (var i = 0; i < history.Count; i++)
                     {
                         // 適用、適用済に含まれていないものの適用日を返却
                         var foundFlag = false;
                         var item = history[i];
-                        if (item.UpdateIdentity != null && IsInstalledEntry(item))
+                        if (item.UpdateIdentity != null && IsInstalledEntry(item, uninstallDates))
                         {
                             for (var j = 0; j < unpatches.UnPatchCollection.Count; j++)
                             {
@@ -187,13 +193,46 @@
             catch { throw; }
         }
 
-        /// <summary>履歴の項目がインストールに成功したものか</summary>
-        private static bool IsInstalledEntry(IUpdateHistoryEntry entry)
+        /// <summary>履歴の項目がインストールに成功し、その後アンインストールされていないものか</summary>
+        private static bool IsInstalledEntry(IUpdateHistoryEntry entry, Dictionary<string, DateTime> uninstallDates)
         {
             // Only installation operations that succeeded, with or without errors, count. Failed,
             // aborted or in-progress results and uninstallations are excluded.
-            return entry.Operation == UpdateOperation.uoInstallation
-                && (entry.ResultCode == OperationResultCode.orcSucceeded || entry.ResultCode == OperationResultCode.orcSucceededWithErrors);
+            if (entry.Operation != UpdateOperation.uoInstallation || !IsSucceededEntry(entry)) { return false; }
+
+            // An entry without an identity cannot be matched to an uninstallation, so it counts.
+            var id = entry.UpdateIdentity?.UpdateID;
+            if (id == null) { return true; }
+
+            // An installation made after the last uninstallation is a reinstall and still counts.
+            return !uninstallDates.TryGetValue(id, out var uninstallDate) || uninstallDate < entry.Date;
+        }
+
+        /// <summary>履歴の項目の処理が成功したか（エラーありの成功を含む）</summary>
+        private static bool IsSucceededEntry(IUpdateHistoryEntry entry)
+        {
+            return entry.ResultCode == OperationResultCode.orcSucceeded || entry.ResultCode == OperationResultCode.orcSucceededWithErrors;
+        }
+
+        /// <summary>更新 ID ごとに、最後に成功したアンインストールの日時を取得</summary>
+        private static Dictionary<string, DateTime> GetUninstallDates(IUpdateHistoryEntryCollection history)
+        {
+            var uninstallDates = new Dictionary<string, DateTime>();
+            foreach (IUpdateHistoryEntry entry in history)
+            {
+                if (entry.Operation != UpdateOperation.uoUninstallation || !IsSucceededEntry(entry)) { continue; }
+
+                var id = entry.UpdateIdentity?.UpdateID;
+                if (id == null) { continue; }
+
+                // The latest date is kept whatever order the history comes in.
+                if (!uninstallDates.TryGetValue(id, out var known) || known < entry.Date)
+                {
+                    uninstallDates[id] = entry.Date;
+                }
+            }
+
+            return uninstallDates;
         }
 
         /// <summary>更新履歴の取得 Windows Update (wuapi.dll)  </summary>
